The waypoint-following method in the AI racer does everything in one long block: rolls a jitter offset, computes a direction, rotates, pushes the car forward and checks whether the waypoint has been reached. It also works out a signed angle that nothing ever reads. The symmetric random roll "between minus X and plus X" is written out three times across the jitter and the speed variation. Please tidy this so each part of a step can be read and adjusted on its own, without changing how the racer moves, which random values it draws or in what order.

Right now FollowWaypoints carries four separate jobs in one body. It builds a jittered aim point from the current waypoint, rotates the transform toward that point with a Slerp, applies a forward acceleration of transform.forward times currentSpeed, and finally advances currentWaypointIndex when the racer is within waypointThreshold of the jittered point. Each job has its own comment block, which shows the method has outgrown its name. Anyone who wants to change steering, say, has to read past the jitter and the drive code to find it.

There is also dead work in the middle. targetAngle is computed with Vector3.SignedAngle and then never used; the rotation is driven entirely by Quaternion.LookRotation and Slerp. It is a local with no side effect, so dropping it changes nothing in behaviour and removes a line that suggests the angle matters when it does not.

The duplication is the pattern Random.Range(-x, x). It appears twice in the deviation vector, once for X and once for Z with waypointDeviation, and once more in AdjustSpeed with speedVariation. All three mean the same thing: a random offset centred on zero with a given half-width. I want that said once, in a small private static helper that takes the range and returns Random.Range(-range, range). For floats Unity's Random.Range includes both ends, so the helper's summary can say that honestly.

I plan to keep FollowWaypoints as the orchestrator. After the existing early return for an empty waypoints array, it fetches the jittered point, steers toward it, drives forward, and checks for arrival, each through its own private method. The early return and its comment stay as they are, so an empty array still means no steering and no driving, with only the gravity in HandleMovement applied.

An alternative the code nudges toward is folding steering and driving into HandleMovement, since that method already adds the gravity force. I prefer not to: HandleMovement currently reads as "follow the route, then apply gravity", and the gravity must still apply when there are no waypoints. Moving steering up would mean repeating the emptiness check there. Keeping the split inside FollowWaypoints leaves HandleMovement and FixedUpdate untouched, so the order the file header describes, movement first and then the new speed roll, stays exactly true.

Order of random draws is the main thing to protect. Today each step draws deviation X, then deviation Z, then the speed in AdjustSpeed. C# evaluates constructor arguments left to right, so new Vector3(RandomOffset(waypointDeviation), 0, RandomOffset(waypointDeviation)) still draws X before Z. The jitter helper is called once per step, before steering, and AdjustSpeed still runs after HandleMovement. A seeded run therefore produces the same sequence of values as before. The same jittered point has to be used for both steering and the arrival test, as it is now; I pass the one Vector3 into both methods rather than rolling again, which would double the draws and change behaviour.

The order of steering and driving matters as well. Today the forward force uses transform.forward after the Slerp has updated the rotation in the same step. DriveForward runs after SteerTowards, so it still reads the freshly rotated forward vector and the currentSpeed set on the previous step. The arrival test uses transform.position, which AddForce does not move until the physics solver runs, so checking after driving gives the same result as before.

Two worked examples. With waypointDeviation 2, a waypoint at (10, 0, 20) and draws of 1.5 then -0.5, the present code aims at (11.5, 0, 19.5), and so does the new helper, since it adds the same offset vector to the same position. For the speed, with forwardSpeed 24 and speedVariation 5 as the example program sets them, a draw of 3 gives currentSpeed 27 both before and after, and the possible range stays 19 to 29. With the class defaults of 100 and 20 the range stays 80 to 120, which matches the AdjustSpeed summary, so that comment needs no change.

The comments move with the code they describe. The note about the 4 by 4 jitter square goes with the jitter helper, and I add that X is rolled before Z. The Slerp fraction note stays beside the Slerp. The remark that the reach test can pass on one step and fail on the next goes with the arrival check. None of these comments becomes false, because the arithmetic under them does not change. The public fields and the Start and FixedUpdate methods stay as they are. The example program sets waypoints, forwardSpeed and speedVariation directly, and the race controller only checks that the component exists, so both still work.

A test for this would fix a seed with Random.InitState, run one FixedUpdate on a racer with a known transform and a single waypoint, and record the rotation, the accumulated acceleration and the new currentSpeed. It should then confirm those match the values from the current code on the same seed. A second case should place the racer just inside waypointThreshold of a waypoint with waypointDeviation set to zero and check that the index wraps from the last waypoint back to 0. A third should leave waypoints empty and check that no draws are consumed before the speed roll.

@@ -49,38 +49,50 @@
         // HandleMovement still applies.
         if (waypoints.Length == 0) return;
 
-        Transform targetWaypoint = waypoints[currentWaypointIndex];
+        // The same jittered point is used for steering and for the reach test in this step.
+        Vector3 adjustedWaypoint = GetAdjustedWaypoint(waypoints[currentWaypointIndex]);
+        SteerTowards(adjustedWaypoint);
+        DriveForward();
+        AdvanceWaypointIfReached(adjustedWaypoint);
+    }
 
-        // Apply deviation
-        Vector3 deviation = new Vector3(
-            Random.Range(-waypointDeviation, waypointDeviation),
-            0,
-            Random.Range(-waypointDeviation, waypointDeviation)
-        );
+    /// <summary>
+    /// Returns the waypoint position shifted by a fresh random offset on X and Z.
+    /// </summary>
+    private Vector3 GetAdjustedWaypoint(Transform waypoint)
+    {
         // A new offset is rolled on every step, so the aim point jitters by up to
         // ±waypointDeviation on X and Z. For example, with the default of 2, each step picks a
-        // point inside a 4 by 4 square around the waypoint.
-        Vector3 adjustedWaypoint = targetWaypoint.position + deviation;
+        // point inside a 4 by 4 square around the waypoint. X is rolled before Z.
+        Vector3 deviation = new Vector3(RandomOffset(waypointDeviation), 0, RandomOffset(waypointDeviation));
+        return waypoint.position + deviation;
+    }
 
+    private void SteerTowards(Vector3 point)
+    {
         // Calculate direction to the adjusted waypoint
-        Vector3 direction = (adjustedWaypoint - transform.position).normalized;
-        float targetAngle = Vector3.SignedAngle(transform.forward, direction, Vector3.up);
+        Vector3 direction = (point - transform.position).normalized;
 
         // Smoothly rotate towards the waypoint
         Quaternion targetRotation = Quaternion.LookRotation(direction);
         // The Slerp factor is a fixed fraction per step rather than an angular speed. For example,
         // turnSpeed 5 with a 0.02 s step closes 10% of the remaining angle each step.
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed * Time.fixedDeltaTime);
+    }
 
-        // Move forward
-        Vector3 moveDirection = transform.forward * currentSpeed;
-        rb.AddForce(moveDirection, ForceMode.Acceleration);
+    private void DriveForward()
+    {
+        // Uses the facing set by SteerTowards this step and the speed rolled on the step before.
+        rb.AddForce(transform.forward * currentSpeed, ForceMode.Acceleration);
+    }
 
-        // Check if waypoint is reached (proximity-based)
+    private void AdvanceWaypointIfReached(Vector3 adjustedWaypoint)
+    {
+        // Check if waypoint is reached (proximity-based). The reach test uses this step's jittered
+        // point, so it can pass one step and fail the next. The modulo sends the racer from the
+        // last waypoint back to index 0.
         if (Vector3.Distance(transform.position, adjustedWaypoint) < waypointThreshold)
         {
-            // The reach test uses this step's jittered point, so it can pass one step and fail the
-            // next. The modulo sends the racer from the last waypoint back to index 0.
             currentWaypointIndex = (currentWaypointIndex + 1) % waypoints.Length; // Loop waypoints
         }
     }
@@ -92,6 +104,14 @@
     private void AdjustSpeed()
     {
         // Introduce variability in speed
-        currentSpeed = forwardSpeed + Random.Range(-speedVariation, speedVariation);
+        currentSpeed = forwardSpeed + RandomOffset(speedVariation);
+    }
+
+    /// <summary>
+    /// Returns a random value between -range and range, both ends included.
+    /// </summary>
+    private static float RandomOffset(float range)
+    {
+        return Random.Range(-range, range);
     }
 }
